Cards that still have text stay on screen after the player leaves a world and the game HUD is gone, because only the HUD's hidden state is considered, never its absence. Every card should disappear while there is no HUD, including cards without an id.

Apply starts from the requested text and blanks it for a user-hidden HUD or for the fallback column while the inventory is visible. Nothing there asks whether a HUD exists at all. The card canvases are probably kept across scene loads, so a built card outlives the HUD it was built for, and its last text stays on screen. TickAll does not help a card without an id, since it only walks the cards enrolled through Element.

The rule belongs in Apply, where the other visibility decisions already sit, so Show and TickAll both obey it. Apply alone is not enough for a card without an id: if its owner stops calling Show once the world is gone, nothing runs Apply again. So I record every card in its constructor and, while Hud.instance is null, TickAll applies all of them. With a HUD the pass goes over the enrolled cards exactly as before. Letting the canvases die with the scene would also clear the screen, but each card would then have to be rebuilt and probably registered a second time, which is a larger risk.

Take an enrolled card whose requested text is "Resting", with the editor closed and the HUD gone. Under the present lines shown stays "Resting", visible is true and the card remains active. Under the new lines shown becomes null, visible is false and the object is deactivated. A card that was never built still leaves at the _back check, so including it in the pass is harmless.

The request itself is kept rather than cleared, so an enrolled card returns with its last text once a HUD exists, unless its owner has called Show in the meantime; a card without an id waits for its next Show. A test should pin both card kinds hiding without a HUD, and the enrolled one returning afterwards. All this relies on TickAll still being called outside a world, which has to be checked at its caller.

@@ -2,8 +2,8 @@
  * Draws a text card with SeneaL UI's theme on its own overlay canvas. Cards enrolled through
  * Element join a static list, which TickAll prepares and applies each pass. Show stores the
  * requested text and applies it at once. Apply decides what is actually visible from the editor
- * state, the user's HUD hiding and the fallback column, and it re-measures only when the text or
- * scale changes.
+ * state, the HUD's presence, the user's HUD hiding and the fallback column, and it re-measures
+ * only when the text or scale changes. Without a HUD, TickAll applies every card so all are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,26 @@
 
     public static void TickAll()
     {
-      // Only cards enrolled through Element are ticked, while a card without an id is updated only
-      // by Show.
+      // The canvases outlive the HUD, so without one every card is applied, which hides it. That
+      // includes cards without an id, whose owner may have stopped calling Show.
+      if (Hud.instance == null)
+      {
+        foreach (ThemedCard card in Created) card.Apply();
+        return;
+      }
+      // With a HUD only cards enrolled through Element are ticked, while a card without an id is
+      // updated only by Show.
       foreach (ThemedCard card in All) { card.Prepare(); card.Apply(); }
     }
 
     private static readonly List<ThemedCard> All = new List<ThemedCard>();
+    // Every card, enrolled or not.
+    private static readonly List<ThemedCard> Created = new List<ThemedCard>();
 
     public ThemedCard(Vector2 anchor, Vector2 pivot, Vector2 offset, int order, float fontSize = 15f)
     {
       _anchor = anchor; _pivot = pivot; _offset = offset; _order = order; _fontSize = fontSize;
+      Created.Add(this);
     }
 
     // Enrolled in the element editor, with sample text the editor's preview draws while the
@@ -96,6 +106,8 @@
         shown = !SeneaLHud.Editing(_mode) ? null : string.IsNullOrEmpty(shown) ? _sample() : shown;
       if (_mode == ElementMode.Hud && !SeneaLHud.EditorOpen && Hud.IsUserHidden()) shown = null;
       if (FallbackColumn.Holds(_id) && SeneaLHud.Fallback && InventoryGui.IsVisible()) shown = null;
+      // _requested is kept, so an enrolled card comes back with the next HUD.
+      if (Hud.instance == null) shown = null;
       bool visible = !string.IsNullOrEmpty(shown);
       if (_back == null) return;
       if (_back.gameObject.activeSelf != visible) _back.gameObject.SetActive(visible);
